A scope channel only shows the last sample of each batch that arrives, so a short spike or dip inside a batch never reaches anyone watching the channel. Each channel should also report the lowest and highest value sampled so far, the difference between them, and whether any sample has counted yet. Samples that are not a number are ignored. The record starts afresh when the channel gets a new sequence or its data type, item or sub-item really changes, and users can restart it themselves. Taking the sequence away keeps the record. The current reading and value checking behave as before.

The channel learns about samples in one place, the handler for the sequence's change event. On an append it takes the sequence's last Y value and stores that in NowValue. Whatever else came in the same batch is looked at only when the value checker is enabled, and then only by the checker. For someone watching the channel itself, the inner samples of a batch might as well not exist.

Take a batch of 1.0, 9.5 and 2.0 on a fresh channel. Today NowValue becomes 2.0 and the 9.5 leaves no trace on the channel. With the new behaviour NowValue still becomes 2.0, while SampleMinimum reads 1.0, SampleMaximum reads 9.5 and SamplePeakToPeak reads 8.5. If the next batch is -4.0 and 3.0, NowValue moves to 3.0, the minimum drops to -4.0, the maximum holds at 9.5 and the difference becomes 13.5.

The tempting shortcut is to compare NowValue with a stored minimum and maximum whenever it changes. That inherits the very flaw I want to fix, because NowValue only ever carries the final sample of a batch. The range has to come from every appended value, and the handler already has the means for that: GetLastYRange with the event's ChangeCount, which is what feeds the checker.

I considered folding the range into the checker's loop so that the samples are walked once. That would tie the range to the checker being enabled, or force me to restructure the loop and test the flag inside it. A separate pass leaves the checker's block as it is, and it also means the range already includes the whole batch when the checker sees its first value. The price is a second walk over the batch while the checker is on, and one walk where there used to be none while it is off. Batches are probably small enough for this not to matter, but a very fast capture is worth a look.

The new pass goes after the NowValue assignment rather than before it. NowValue is then set and announced exactly when it is today, even if something goes wrong while reading the range. The consequence is that a listener reacting to NowValue still sees the range as it stood before this batch. That is acceptable because the range members raise their own notifications straight afterwards.

An extreme only means something for one signal. If the channel switches from one monitored item to another and keeps the old maximum, the display mixes two unrelated quantities. So the record restarts when DeivceDataType, MonitorItem or MonitorSubItem changes. In each setter I restart after the new value is stored and before that property's own notification goes out, so that a listener for the property finds a range that no longer belongs to the previous signal.

MonitorItem needs more care than the other two. Its outer check compares the current item with the raw input, but what gets stored is the result of FixMonitorItem. Suppose the item is 20, the caller sets 25, and the allowed range brings it back to 20. The outer check passes although the channel goes on monitoring the same thing. Restarting there would throw away a valid record because of a rejected entry, so I compare the old item with the corrected one and restart only if they differ. The property notification still goes out in both cases, since an input box probably relies on it to fall back to the accepted number.

Replacing the source sequence also begins a new record. I do this just before subscribing to the new sequence, so that no append from it can be counted and then wiped. It sits in the branch for a non-null sequence on purpose. Setting the sequence to null probably happens when a capture ends, and that is exactly when someone wants to read the extremes, so detaching leaves them in place. The cost is that detaching and reattaching the same sequence also restarts the record, which I find easy to explain.

The record covers what arrives while the channel is subscribed. If a sequence already holds data when it is attached, I do not scan it, because NowValue does not pick up such data either and the two should describe the same stretch of time. The handler acts only on appends, and I keep to that. If some other action means that a sequence has been emptied, the range survives it, and the public ResetSampleRange is there for callers who want a clean start.

Before the first sample there is no honest minimum or maximum. Using NaN as the empty value is awkward, because NaN differs from itself and every restart would look like a change. A bare zero would be mistaken for a reading. I therefore report zero together with HasSampleRange, which turns true with the first sample that counts. That first sample sets both ends, so a channel that has only ever seen 5.0 reports 5.0 and 5.0, and does not stretch the range down to the initial zero.

NaN samples need an explicit rule. Every ordering comparison with NaN is false, so in the middle of a run one would be skipped by accident, but as the very first sample it would become both ends and no later value could ever replace it. Skipping it outright makes the result independent of its position. With NaN, 3.0 and 7.0 the range is 3.0 to 7.0, and with a batch of nothing but NaN on a fresh channel HasSampleRange stays false.

All three stored values go through one private method that writes them first and notifies afterwards. If the minimum announced itself before the maximum was written, a listener reading SamplePeakToPeak at that moment could get a figure that was never true. Collecting the batch in local variables first also means at most one notification per property per batch, however many new extremes the batch contains. The difference is announced whenever either end moves, and a restart on a channel that is already empty announces nothing, which keeps construction quiet when the type setter runs there.

The additions are new public members, and nothing asks existing code to use them. The oscilloscope information class builds channels with a type, an item and a sub-item and then assigns CaptureLength and MonitorIndex, and it needs no change. I do not write the range into the saved form of a channel, since it describes a running capture and not a setting. The handler probably runs on whichever thread delivers the data, so a restart from the user interface could overlap a batch in progress. NowValue is written there without a lock as well, and I follow the same approach.

Tests should pin the batch with the spike in the middle, with the checker both on and off, and a second batch that extends only one end. They should also cover a leading NaN, a first sample above zero, and a sequence set to null and then replaced. The case most likely to break later is the corrected item: setting an out-of-range item that falls back to the current one must keep the record and still raise the MonitorItem notification, while a real change of item must clear it.

@@ -45,6 +45,13 @@
         private int monitorIndex;
 
         private double nowValue;
+        /// <summary>
+        /// Lowest and highest value appended since the record was last restarted; both are 0 and
+        /// carry no meaning while hasSampleRange is false.
+        /// </summary>
+        private double sampleMinimum;
+        private double sampleMaximum;
+        private bool hasSampleRange;
         private string unit;
         /// <summary>
         /// Stays null until SetScopeInformation is called; while it is null, FixMonitorItem and
@@ -87,6 +94,9 @@
 
                     if (sourceSequence != null)
                     {
+                        // A new sequence starts a new record; detaching with null keeps the old
+                        // one readable.
+                        ResetSampleRange();
                         sourceSequence.SequenceChanged += OnSequenceChanged;
                         OnPropertyChanged(nameof(SourceSequence));
                     }
@@ -109,6 +119,7 @@
                 if (solradexDeivceDataType != value)
                 {
                     solradexDeivceDataType = value;
+                    ResetSampleRange();
                     OnPropertyChanged(nameof(DeivceDataType));
                     SetupMonitorItem();
                 }
@@ -140,7 +151,11 @@
                 if (monitorItem != value)
                 {
                     int val = FixMonitorItem(value);
+                    // An input clamped back to the current item keeps the sample range.
+                    bool isItemChanged = monitorItem != val;
                     monitorItem = val;
+                    if (isItemChanged)
+                        ResetSampleRange();
                     OnPropertyChanged(nameof(MonitorItem));
                 }
             }
@@ -159,6 +174,7 @@
                     // stored as given.
                     FixMonitorSubItem(value);
                     monitorSubItem = value;
+                    ResetSampleRange();
                     OnPropertyChanged(nameof(MonitorSubItem));
                 }
             }
@@ -194,6 +210,46 @@
                     nowValue = value;
                     OnPropertyChanged(nameof(NowValue));
                 }
+            }
+        }
+        /// <summary>
+        /// True once at least one sample has counted since the record was last restarted.
+        /// </summary>
+        public bool HasSampleRange
+        {
+            get
+            {
+                return hasSampleRange;
+            }
+        }
+        /// <summary>
+        /// Lowest value of all samples in the record, or 0 while HasSampleRange is false.
+        /// </summary>
+        public double SampleMinimum
+        {
+            get
+            {
+                return sampleMinimum;
+            }
+        }
+        /// <summary>
+        /// Highest value of all samples in the record, or 0 while HasSampleRange is false.
+        /// </summary>
+        public double SampleMaximum
+        {
+            get
+            {
+                return sampleMaximum;
+            }
+        }
+        /// <summary>
+        /// Difference between SampleMaximum and SampleMinimum.
+        /// </summary>
+        public double SamplePeakToPeak
+        {
+            get
+            {
+                return sampleMaximum - sampleMinimum;
             }
         }
         public string YDiminish
@@ -428,6 +484,53 @@
             return solradexDeviceChannel;
         }
 
+        /// <summary>
+        /// Forgets the recorded extremes, so that the next appended sample starts a new record.
+        /// </summary>
+        public void ResetSampleRange()
+        {
+            SetSampleRange(false, 0, 0);
+        }
+
+        /// <summary>
+        /// Widens the record by every value of the appended batch, not only the last one. NaN is
+        /// skipped, because as a first sample it could never be replaced by a later comparison.
+        /// </summary>
+        void UpdateSampleRange(XySequence<TimeSpan, double> seq, SequenceChangedEventArgs e)
+        {
+            bool hasRange = hasSampleRange;
+            double minimum = sampleMinimum;
+            double maximum = sampleMaximum;
+            foreach (double sample in seq.GetLastYRange(e.ChangeCount))
+            {
+                if (double.IsNaN(sample)) continue;
+                if (!hasRange || sample < minimum) minimum = sample;
+                if (!hasRange || sample > maximum) maximum = sample;
+                hasRange = true;
+            }
+            SetSampleRange(hasRange, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Stores all three values before raising any PropertyChanged, so a listener never sees a
+        /// new minimum next to an old maximum.
+        /// </summary>
+        void SetSampleRange(bool hasRange, double minimum, double maximum)
+        {
+            bool isStateChanged = hasSampleRange != hasRange;
+            bool isMinimumChanged = sampleMinimum != minimum;
+            bool isMaximumChanged = sampleMaximum != maximum;
+
+            hasSampleRange = hasRange;
+            sampleMinimum = minimum;
+            sampleMaximum = maximum;
+
+            if (isStateChanged) OnPropertyChanged(nameof(HasSampleRange));
+            if (isMinimumChanged) OnPropertyChanged(nameof(SampleMinimum));
+            if (isMaximumChanged) OnPropertyChanged(nameof(SampleMaximum));
+            if (isMinimumChanged || isMaximumChanged) OnPropertyChanged(nameof(SamplePeakToPeak));
+        }
+
         void OnSequenceChanged(object sender, SequenceChangedEventArgs e)
         {
             // Only appends update the channel, and other actions are ignored; sender is taken to
@@ -436,6 +539,7 @@
             {
                 XySequence<TimeSpan, double> seq = sender as XySequence<TimeSpan, double>;
                 NowValue = seq.GetLastY();
+                UpdateSampleRange(seq, e);
                 if (valueChecker.IsEnable)
                 {
                     // Feeds each newly appended Y value to the checker only while it is enabled,
